A form can carry its correction number in CorrectionNumber and its period code in AccountingPeriodCode, but both values are ignored. If VidDoc or PeriodCode is missing, the extras report "0" and "34" even though the form said otherwise. An empty VidDoc or PeriodCode passes through as an empty entry. A form without IsCorrective is always called "первичный", even when its correction number is above zero.

The document should report what the form supplies and use defaults only when nothing usable is given. VidDoc, PeriodCode and a filled IsCorrective must keep priority, and forms without a CorrectionNumber entry must stay without one.

I start from the two extras that have a built-in default. ReportingPeriodCode is taken from PeriodCode, and a missing or "0" value turns into "34". CorrectionNumber is taken from VidDoc, and a missing value turns into "0". Both defaults are sensible when the form says nothing, but the code never checks whether the form says it somewhere else.

It can say it somewhere else. The list of withheld keys contains CorrectionNumber and AccountingPeriodCode, under a comment claiming that these parameters have moved into typed fields of the class. The values handed to the FnsDocument constructor around the document kind include neither of them, and the two extras read only VidDoc and PeriodCode. So the values are kept out of the generic copy and then not used where they belong. The result is worse than a missing entry, because a default is stated with full confidence in place of a value the form supplied.

The document kind has the same fault from a different angle. It is "корректирующий" only when IsCorrective is exactly "true", so a form that omits the key is "первичный" whatever its correction number is. With VidDoc equal to "1" and no IsCorrective, the same document says "первичный" in its typed field and "1" in its CorrectionNumber entry. Those two statements contradict each other, and a reader has no way of telling which one to trust.

Take a form with AccountingPeriodCode "21", CorrectionNumber "2", and no PeriodCode, VidDoc or IsCorrective. Under the present lines the extras hold ReportingPeriodCode "34" and CorrectionNumber "0", and the kind is "первичный". Under the new lines they hold "21" and "2", and the kind is "корректирующий", provided the form is one that gets a CorrectionNumber entry at all. All three answers change, and each now follows from what was passed in.

A second form shows what must not move: PeriodCode "22", AccountingPeriodCode "21", VidDoc "1", CorrectionNumber "2" and IsCorrective "false". Today it gives "22", "1" and "первичный", and it gives exactly the same afterwards. The keys that are read now remain the first choice, and the second key of each pair is consulted only when the first one has nothing usable. An explicit IsCorrective also keeps the last word, even where it disagrees with the number, because overruling a direct statement from the form would be a different decision.

I considered simply taking CorrectionNumber and AccountingPeriodCode off the withheld list so that the generic loop copies them. That does not work. CorrectionNumber would then appear twice, once from the form and once as the default "0", and which one counts would depend on how the consumer searches the list. AccountingPeriodCode would show up under a name that consumers probably do not look for, while ReportingPeriodCode went on saying "34". The keys have to stay withheld and be read on purpose.

Chaining another null-coalescing operator onto the existing expressions is tempting too, but it only handles missing keys. An empty VidDoc is not null, so today it becomes an empty CorrectionNumber entry, and an empty PeriodCode likewise passes the comparison with "0" and null and lands in the extras as an empty string. An empty field is no more an answer than an absent one, so I treat both alike and move on to the second key, then to the default.

The value "0" needs different handling in the two cases. For a period code it already means that nothing was chosen, so it is skipped in PeriodCode and, by the same reasoning, in AccountingPeriodCode. For a correction number "0" is a real answer, namely the first submission. VidDoc "0" together with CorrectionNumber "2" therefore stays "0", as it is now.

The kind needs the correction number just as the extras do, so the number has to be worked out in one place and used by both. That is the main reason for small private methods instead of inline expressions: if each site kept its own rule, the contradiction could return with the next adjustment. They can be static, since everything they need comes in as arguments, and keeping them private adds nothing to the surface that subclasses see.

The exception for 106200 matters here. For that form the CorrectionNumber entry is skipped entirely, which suggests that VidDoc probably does not carry a correction number there. Deriving the kind from it would be guesswork, so the same condition guards the derivation: without IsCorrective such a form stays "первичный", and its extras still have no CorrectionNumber entry. I put the condition into one shared check so that the number 106200 does not appear in two places.

Turning the number into a kind calls for a parse. Only text that reads as an integer above zero makes the document corrective. Something like "3/1" does not parse, so the document remains "первичный", while the entry still carries the text as it was given. I prefer that to an exception, because a strange value in this field does not stop a document from being built today and should not start to.

FlashNdsPropertiesGetter and FlashWarrantPropertiesGetter both override GetAdditionalProperties and start from the base result, so they pick up the corrected entries without any work. If either of them adds its own correction number or period code afterwards, that code still has to be checked for a clash, although it would already clash with the defaults today. Signatures stay as they are, and DocumentProvider calls GetDocument in the same way. It is also worth confirming that AccountingPeriodCode uses the same coding as PeriodCode; the names make that likely.

Several comments become untrue and have to follow. The withheld keys with two sources get a group of their own instead of standing under the typed-fields remark, and all four stay withheld. The remark above the constructor call, which says that IsCorrective counts only for the exact text "true", must now also say what happens when the key is absent. The two comments beside the extras lose their old descriptions of the defaults.

Tests should pin the order of sources for each pair: first key filled, first key missing, first key empty, and both absent, with "0" and "34" in the last case. The period code also needs "0" in either key. For the kind I want IsCorrective "true", "false" and missing, each with a correction number of "0" and of "2", plus one value that does not parse. A form that maps to 106200 should show no CorrectionNumber entry and stay "первичный" when IsCorrective is missing. Finally, CorrectionNumber should occur exactly once in the extras when the form supplies it, since a duplicate is the easiest regression to introduce here.

@@ -6,6 +6,12 @@
  * GetAdditionalProperties filters on, and by extending GetAdditionalProperties after calling the
  * base version. Instances hold no state of their own; the static black list is shared by all of
  * them.
+ *
+ * The correction number and the period code may each arrive under either of two keys. They are
+ * resolved by GetCorrectionNumber and GetPeriodCode, which fall back to a default only when
+ * neither key holds a usable value. The document kind is derived from the same correction number
+ * when the form does not state it, so that the typed field and the extras do not contradict each
+ * other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +36,20 @@
             "additionalPropertiesNames",
 
             // эти параметры перенесены в типизированные поля класса
-            "FormName", "AccountingPeriodBegin", "AccountingPeriodEnd", "AccountingPeriod", "PeriodCode",
-            "fioNP", "fioPodp", "PayerName", "INN", "KPP", "AccountingPeriodCode",
-            "AccountingYear", "CorrectionNumber", "IdFilePrefix", "CorrectFileName",
+            "FormName", "AccountingPeriodBegin", "AccountingPeriodEnd", "AccountingPeriod",
+            "fioNP", "fioPodp", "PayerName", "INN", "KPP",
+            "AccountingYear", "IdFilePrefix", "CorrectFileName",
             "fioPred", "naimOrgUpPred", // Эти поля не используется в данный момент. Но можно использовать позже.
 
             "КНД", 
             "IsCorrective", 
             "senderInn", "senderKpp",
-            "idPolFromIdFile", "MriCode", "TypeInf", "ПоМесту", "КодНО", "ВерсПрог", "prPodp", "VidDoc",
+            "idPolFromIdFile", "MriCode", "TypeInf", "ПоМесту", "КодНО", "ВерсПрог", "prPodp",
+
+            // Номер корректировки и код периода могут прийти под любым из двух ключей,
+            // их разбирают GetCorrectionNumber и GetPeriodCode
+            "VidDoc", "CorrectionNumber",
+            "PeriodCode", "AccountingPeriodCode",
 
             //Описание документа
             "AccountDescription", "senderName", "OriginalIdFile", "IDPol", "ИдФайл", "paymentOrderJson",
@@ -96,6 +107,8 @@
 
         /// <summary>
         /// The returned document always has a non-null reporting period and a non-null sender KPP.
+        /// When the form does not fill IsCorrective, the document kind follows the correction
+        /// number.
         /// </summary>
         public IFnsDocument GetDocument(int gfv, string formName, string shortFormName, string knd, NameValueCollection properties)
         {
@@ -126,13 +139,14 @@
             List<PropEntry> additionalProperties = GetAdditionalProperties(gfv, properties);
 
             // The sender INN and KPP are read straight from the properties, and a missing KPP
-            // becomes an empty string whatever the INN holds. IsCorrective and
-            // mriCodeProvidedByForm count as true only for the exact text "true".
+            // becomes an empty string whatever the INN holds. A filled IsCorrective and
+            // mriCodeProvidedByForm count as true only for the exact text "true"; a missing or
+            // empty IsCorrective is decided by the correction number.
             return new FnsDocument(null,
                                    properties["FormName"] ?? formName,
                                    shortFormName,
                                    knd,
-                                   properties["IsCorrective"] == "true" ? "корректирующий" : "первичный",
+                                   IsCorrective(gfv, properties) ? "корректирующий" : "первичный",
                                    reportingPeriod,
                                    properties["senderInn"], //заполняются только в корзине
                                    properties["senderKpp"] ?? "",//заполняются только в корзине
@@ -164,6 +178,70 @@
             return new TaxPayer(payerName, inn, kpp, fioPhis);
         }
 
+        /// <summary>
+        /// A filled IsCorrective always decides. Without it the document is corrective when its
+        /// correction number is an integer above zero. Forms that have no correction number, and
+        /// numbers that cannot be parsed, give a primary document.
+        /// </summary>
+        private static bool IsCorrective(int gfv, NameValueCollection properties)
+        {
+            var isCorrective = properties["IsCorrective"];
+            if (!string.IsNullOrEmpty(isCorrective))
+                return isCorrective == "true";
+
+            if (!HasCorrectionNumber(gfv))
+                return false;
+
+            int correctionNumber;
+            return int.TryParse(GetCorrectionNumber(properties), out correctionNumber) &&
+                   correctionNumber > 0;
+        }
+
+        /// <summary>
+        /// False for the forms that IdHelperCore.GetGF maps to 106200: their extras carry no
+        /// CorrectionNumber entry, and VidDoc says nothing about the document kind.
+        /// </summary>
+        private static bool HasCorrectionNumber(int gfv)
+        {
+            return IdHelperCore.GetGF(gfv) != 106200;
+        }
+
+        /// <summary>
+        /// VidDoc wins over CorrectionNumber, and "0" is returned when both are missing or empty.
+        /// A "0" in VidDoc is a real value (the first submission), so it is not skipped.
+        /// </summary>
+        private static string GetCorrectionNumber(NameValueCollection properties)
+        {
+            var vidDoc = properties["VidDoc"];
+            if (!string.IsNullOrEmpty(vidDoc))
+                return vidDoc;
+
+            var correctionNumber = properties["CorrectionNumber"];
+            return string.IsNullOrEmpty(correctionNumber) ? "0" : correctionNumber;
+        }
+
+        /// <summary>
+        /// PeriodCode wins over AccountingPeriodCode, and "34" is returned when neither of them
+        /// holds a usable code.
+        /// </summary>
+        private static string GetPeriodCode(NameValueCollection properties)
+        {
+            var periodCode = properties["PeriodCode"];
+            if (IsUsablePeriodCode(periodCode))
+                return periodCode;
+
+            var accountingPeriodCode = properties["AccountingPeriodCode"];
+            return IsUsablePeriodCode(accountingPeriodCode) ? accountingPeriodCode : "34";
+        }
+
+        /// <summary>
+        /// Unlike a correction number, a period code of "0" means that no period was chosen.
+        /// </summary>
+        private static bool IsUsablePeriodCode(string periodCode)
+        {
+            return !string.IsNullOrEmpty(periodCode) && periodCode != "0";
+        }
+
         protected virtual List<PropEntry> GetAdditionalProperties(int gfv, NameValueCollection properties)
         {
             var rawAdditionalPropertiesproperties = new List<PropEntry>();
@@ -178,16 +256,15 @@
             foreach (var key in excludedKeys)
                 additionalPropertiesproperties.AddIfNotNull(key, properties[key]);
 
-            var periodCode = properties["PeriodCode"];
-            // A missing or "0" PeriodCode becomes "34".
-            additionalPropertiesproperties.Add("ReportingPeriodCode", periodCode != "0" && periodCode != null ? periodCode : "34");
+            // Always present: "34" stands in only when the form gives no usable code at all.
+            additionalPropertiesproperties.Add("ReportingPeriodCode", GetPeriodCode(properties));
             additionalPropertiesproperties.AddIfNotNull("okved", properties["okved"]);
             additionalPropertiesproperties.AddIfNotNull("ReportingYear", properties["AccountingYear"]);
-            // The CorrectionNumber entry is skipped entirely when IdHelperCore.GetGF maps gfv to
-            // 106200. Otherwise it is taken from VidDoc, with "0" when VidDoc is missing.
-            if (IdHelperCore.GetGF(gfv) != 106200)
-            {
-                additionalPropertiesproperties.Add("CorrectionNumber", properties["VidDoc"] ?? "0");
+            // Some forms have no CorrectionNumber entry at all. For the others it is the same
+            // number that GetDocument uses for the document kind when IsCorrective is not filled.
+            if (HasCorrectionNumber(gfv))
+            {
+                additionalPropertiesproperties.Add("CorrectionNumber", GetCorrectionNumber(properties));
             }
             additionalPropertiesproperties.AddIfNotNull("FilenamePrefix", properties["IdFilePrefix"]);
             additionalPropertiesproperties.Add("ContentType", "xml");
